Looking up an already created part by its URI string gives back only the base part type, so every caller casts the result itself. With a soft cast, a part of another kind cached under that URI looks just like no part at all, and the caller may go on to create a second one. Callers should be able to ask for the kind they expect, get nothing when none is cached, and get a clear error on a mismatch. Existing callers and factory implementations must keep working unchanged.

TryGetCachedPart takes a URI string and returns IPartBase, and its own comment says the caller must cast the result to the interface it expects. That leaves each caller to choose how to cast. XpsPackageReaderPartGenerator uses a soft cast to IPartFont when it looks up a font, which is the natural thing to write, because a hard cast would give an error that says nothing about the URI.

The trouble is that the soft cast folds two different answers into one null. Either the factory has nothing for that URI, which is the normal first visit, or it has a part of another kind, which means the package or the calling code is confused. Suppose "/Resources/a.odttf" is already cached as an image part and a caller wants a font. Today TryGetCachedPart returns the image, the cast to IPartFont yields null, and the caller probably creates a font under a URI that is already taken. The failure then shows up later and far from its cause, if it shows up at all.

I want the cast and the mismatch check in one place, next to the lookup they belong to. The obvious spot is a generic member on IXpsPartFactory, but XpsPartFactory implements that interface, so a new member would stop it compiling until it had one too. Changing the return type of TryGetCachedPart has the same problem. An extension method, GetCachedPart, built purely on TryGetCachedPart avoids both: every implementation gets it as is, and the untyped lookup keeps its signature for callers that want it.

With GetCachedPart, the same image under "/Resources/a.odttf" requested as IPartFont raises an InvalidOperationException reading "The part cached for '/Resources/a.odttf' does not support IPartFont." If TryGetCachedPart returns null for that URI, the new lookup returns null as well, so the usual check-then-create pattern still reads the same. If a font is cached there, it comes back already typed as IPartFont. I prefer an exception to a second kind of empty result, since a mismatch is not something a caller can sensibly carry on from.

The type parameter is constrained only to class. Tying it to IPartBase would be tidier, but whether every part interface derives from IPartBase still has to be checked, and the soft cast inside the method works either way. The method passes the URI string through untouched, so whatever matching rules the factory applies to it remain the factory's business. The comment on TryGetCachedPart should point to the typed lookup, and the header should mention it, otherwise people will keep writing casts by hand. I am leaving the font lookup in XpsPackageReaderPartGenerator alone; moving it over would turn a silent mismatch into an exception there, and that deserves its own decision.

A test can use a small stub factory whose TryGetCachedPart returns a chosen object. It should pin down three cases: null from the factory gives null, a part supporting the requested interface comes back as the same instance, and a part of another kind throws InvalidOperationException with both the URI and the requested interface name in the message. The last case matters most, since it is the one the bare cast hides.

@@ -4,6 +4,9 @@
  * create its parts with. Document-level parts take an existing IPartPrintTicket, which links each
  * part to its ticket. Content parts also return a Stream through an out parameter, alongside the
  * part itself.
+ *
+ * XpsPartFactoryExtensions adds a lookup of cached parts by the part interface the caller expects.
+ * It works with any implementation of the factory.
  */
 using System;
 using System.IO;
@@ -14,8 +17,9 @@
     public interface IXpsPartFactory
     {
         /// <summary>
-        /// Lookup by URI string that returns the base IPartBase type, so the caller must cast the
-        /// result to the specific part interface it expects.
+        /// Lookup by URI string that returns the base IPartBase type, whatever kind of part is
+        /// cached. Callers that expect a specific part interface should use the GetCachedPart
+        /// extension method, which tells a missing part from one of another kind.
         /// </summary>
         IPartBase TryGetCachedPart(String uri);
 
@@ -51,4 +55,33 @@
         IPartResourceDictionary GetIPartResourceDictionary(String uri, EXpsCompressionOptions compression,
                                                            out Stream stream);
     }
+
+    /// <summary>
+    /// Typed lookup on top of IXpsPartFactory.TryGetCachedPart. It is an extension method so that
+    /// implementations of the interface need no additional member.
+    /// </summary>
+    public static class XpsPartFactoryExtensions
+    {
+        /// <summary>
+        /// Returns the part cached for the URI string as the requested part interface, or null when
+        /// the factory has no part for it. Throws an InvalidOperationException when the cached part
+        /// does not support the requested interface.
+        /// </summary>
+        public static T GetCachedPart<T>(this IXpsPartFactory factory, String uri) where T : class
+        {
+            IPartBase cached = factory.TryGetCachedPart(uri);
+            if (cached == null)
+            {
+                return null;
+            }
+
+            T part = cached as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The part cached for '{0}' does not support {1}.", uri, typeof(T).Name));
+            }
+            return part;
+        }
+    }
 }
